A relative Path or VSSIniFile in an XUnitSolution file is resolved against whatever the current directory happens to be when the batch run starts. That is usually not the folder holding the solution file, so a configuration that works from one shell fails when run from a scheduler or another working folder. We want an opt-in attribute, PathsRelativeToFile, on the XUnitSolution element. When it is true, relative paths are taken from the folder of the XUnitSolution file itself. That lets a solution file and its sources move together, while existing files keep behaving exactly as today.

Today `Load` opens the file with a `StreamReader`, hands it to an `XmlSerializer` and returns whatever comes out. The `Path` and `VSSIniFile` attributes are stored verbatim. The doc comment on `Path` says the solution file and test targets are relative to it. Callers do `Path.Combine(_solutionConfiguration.Path, testTarget.RelativePath)` and hand `VSSIniFile` to the SourceSafe helper. So when `Path` is itself relative, everything ends up relative to the process's current directory. Nothing in the configuration says where that directory should be, and for an unattended batch run it is rarely the folder the author had in mind.

The fix belongs where the configuration is read. Only `Load` knows which file the settings came from. Once the object is returned, the information that a relative path could sensibly be anchored to is gone. I don't want to change the meaning of existing files, though. Someone may deliberately rely on the current directory, for example a script that `cd`s into a workspace and then runs every solution file from a shared folder. So the new behaviour is opt-in, through a boolean XML attribute `PathsRelativeToFile`. It carries `DefaultValue(false)` in the same style as `VSSOverrideWorkingFolders`. Absent means false, and `Load` then returns exactly what it returns now.

I considered the other obvious route: resolve on demand, for instance a method that gives back the full path of a test target. But callers already read `Path` directly and combine it themselves. A separate accessor would help only code that is rewritten to call it. Fixing up `_path` right after deserialization means every existing use of `Path`, and through it the solution file and every `TestTarget.RelativePath`, picks up the anchored folder with no change on their side. `VSSIniFile` is the other file-system path on the element. A movable solution folder is only half useful if the SourceSafe ini still has to be found from the current directory, so it falls under the same switch. `VSSProject` is a SourceSafe project path, not a disk path, and stays untouched.

`Load` now deserializes into a local. If `_pathsRelativeToFile` is set, it calls a protected `ResolveRelativePaths` with the directory of the configuration file. I compute that directory as the directory name of `GetFullPath(file)`, so a configuration file given by a relative name is anchored where it really lies. The per-value work sits in a small private static helper. It returns the value untouched when it is null, empty or already rooted. Otherwise it returns the full path of the base directory combined with it, which also collapses `..` segments.

One trap is specific to this class. It has a string property named `Path`, so inside its members a bare `Path.Combine` would bind to that property rather than to `System.IO.Path`, and would not compile. The new code therefore spells out `System.IO.Path` for `Combine`, `GetFullPath`, `GetDirectoryName` and `IsPathRooted`. The existing `using System.IO;` does not help here.

An example. The configuration lives at C:\ci\solutions\app.xml with Path="..\src\App", and the run starts in C:\Windows\System32. Under the present lines `Path` stays "..\src\App". Callers then look for test targets under C:\Windows\src\App, which is wrong. With `PathsRelativeToFile="true"` the same file yields `Path` = "C:\ci\src\App", independent of the starting directory. A second example, Path="D:\work\App", is rooted and stays "D:\work\App" whether or not the flag is set. The same holds for a drive-relative value such as "C:foo", because `IsPathRooted` reports it as rooted. I leave that odd case alone rather than guess at intent.

Some edge cases. A missing `Path` attribute stays null, as it does today, and callers fail the way they already fail. `Path="."` becomes the configuration file's folder itself. The flag stays true on the loaded object after resolution, and the resolved values are absolute. If someone serialized the object back, they would get absolute paths plus the flag, and loading that again is harmless because rooted values pass through unchanged. The resolution happens only in memory. The XML format gains one optional attribute and nothing else changes, so existing files and anything that writes them remain valid.

The documentation has to match. The comment on `Path` currently says only that the solution file and test targets are relative to it. That is still true, but it should now say where a relative `Path` itself is anchored when the flag is on. `VSSIniFile` gets a short comment saying the same. The new property gets its own summary, and a protected field `_pathsRelativeToFile` joins the other backing fields in the existing naming pattern.

Callers need no change. The batch runner keeps reading `Path`, `VSSIniFile` and `TestTargets` exactly as before. The test helper that builds XUnitSolution XML without the attribute keeps getting relative values back untouched.

The tests should cover three cases, using a temporary folder as the configuration's home. First, a configuration without the attribute keeps a relative `Path` verbatim. Second, with `PathsRelativeToFile="true"`, a relative `Path` and `VSSIniFile` come back as full paths under the configuration file's folder, with `..` collapsed. Third, rooted or empty values are left as given. A check that loading via a relative file name from a different current directory still anchors to the file's real folder would pin down the `GetFullPath(file)` step.

@@ -23,10 +23,31 @@
 		/// </summary>
 		public static SolutionConfiguration Load(string file)
 		{
+			SolutionConfiguration configuration;
 			using (StreamReader reader = new StreamReader(file))
 			{
-				return (SolutionConfiguration) new XmlSerializer(typeof(SolutionConfiguration)).Deserialize(reader);
+				configuration = (SolutionConfiguration) new XmlSerializer(typeof(SolutionConfiguration)).Deserialize(reader);
 			}
+			if (configuration._pathsRelativeToFile)
+				configuration.ResolveRelativePaths(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(file)));
+			return configuration;
+		}
+
+		/// <summary>
+		/// Makes Path and VSSIniFile absolute by combining them with the given directory.
+		/// Values that are empty or already rooted stay as they are.
+		/// </summary>
+		protected void ResolveRelativePaths(string baseDirectory)
+		{
+			_path = ResolveAgainst(baseDirectory, _path);
+			_vssIniFile = ResolveAgainst(baseDirectory, _vssIniFile);
+		}
+
+		private static string ResolveAgainst(string baseDirectory, string path)
+		{
+			if (path == null || path.Length == 0 || System.IO.Path.IsPathRooted(path))
+				return path;
+			return System.IO.Path.GetFullPath(System.IO.Path.Combine(baseDirectory, path));
 		}
 
 		/// <summary>
@@ -50,6 +71,8 @@
 
 		/// <summary>
 		/// Local folder of the solution; the solution file and test targets are relative to it.
+		/// A relative folder is taken from the current directory, or, when PathsRelativeToFile
+		/// is set, from the folder of the XUnitSolution file (Load then makes it absolute).
 		/// </summary>
 		[XmlAttribute]
 		public string Path
@@ -72,6 +95,10 @@
 			set { _configuration = value; }
 		}
 
+		/// <summary>
+		/// SourceSafe ini file; when PathsRelativeToFile is set, a relative path is taken
+		/// from the folder of the XUnitSolution file.
+		/// </summary>
 		[XmlAttribute]
 		public string VSSIniFile
 		{
@@ -106,6 +133,18 @@
 		{
 			get { return _vssOverrideWorkingFolders; }
 			set { _vssOverrideWorkingFolders = value; }
+		}
+
+		/// <summary>
+		/// When true, a relative Path or VSSIniFile is taken relative to the folder of the
+		/// XUnitSolution file instead of the current directory.
+		/// </summary>
+		[XmlAttribute]
+		[System.ComponentModel.DefaultValue (false)]
+		public bool PathsRelativeToFile
+		{
+			get { return _pathsRelativeToFile; }
+			set { _pathsRelativeToFile = value; }
 		}
 
 		public Developer[] Developers
@@ -139,6 +178,7 @@
 		protected string _vssPassword;
 		protected string _vssProject;
 		protected bool _vssOverrideWorkingFolders;
+		protected bool _pathsRelativeToFile;
 		protected Developer[] _developers;
 		protected TestTarget[] _testTargets;
 		protected LabelSettings _labeling;
